A BlueVary device can take its saved settings only while it is being constructed. Changing a port, unit or colour on a device already in use therefore means building a new object, whose sensors start from their defaults. It should be possible to give an existing device a saved configuration, keeping its controller and sensor objects, and to learn which kinds of settings changed, so that a caller can tell a colour change from one that needs a reconnect. It should also work by device name, refusing unknown names, empty names and names another device holds. Construction from a configuration must behave as before.

The constructor that takes a BlueVaryConfig is the only place here where saved settings reach a device. It calls Initialize and then copies every value from the configuration into Controller and Sensors. Those assignments would suit a running device just as well, but they sit behind a call that replaces the controller and all the sensor objects, so nobody can reach them without starting from scratch.

That matters because the sensors carry more than colours. The Modbus service reads calibration request flags such as bDo1Pt from them, and the service tool prints iLast2PtCalib. A device rebuilt because someone picked another colour gets fresh BlueVarySensor objects, and whatever those fields held stays behind in the old object. Any code that kept a reference to the old device also goes on looking at stale settings.

The assignments themselves are fine, so I keep them in their present order and give them a method of their own, WriteSettings. The constructor still runs Initialize first and then calls it. A device built from a configuration therefore ends up with the same values as today, which is what the configuration loader depends on when it fills its slots.

On top of that I want a public ApplyConfig on the device. It writes the settings into the existing Controller and Sensors and says what became different. A bare void method would leave the caller guessing: the communication code connects with Controller.stPort and Controller.iPort, so new values there probably mean nothing until someone reconnects, while a new colour needs no such step. The result has to separate those cases.

I express it as a flags enum with groups rather than a list of field names. Callers would otherwise have to compare strings and know which names concern the line. The groups are Name, Connection, Fermenter, Measurement and Colors. Connection covers stPort, ComLineNumber, iModbusID, iPort and Interfacetype; Measurement covers Sensortype, both range limits and the unit. Putting ComLineNumber and Interfacetype under Connection is my reading of their names, and the cost of being wrong is probably one needless reconnect.

To detect differences I could compare each configuration value with the controller value just before assigning it. I prefer to read the device before and after writing and compare the two readings. The configuration and the controller might declare a value with different numeric types that convert implicitly, and two boxed numbers of different types are never equal. Reading the same members twice always compares like with like. It also avoids a helper with ref parameters, which would fail to compile if any of these members is a property.

The comparison goes position by position. That is safe because ReadSettings always adds the same entries in the same order, and the sensor colours come from an array that WriteSettings does not replace. object.Equals copes with null on either side, so a missing text against a missing text counts as unchanged. A null against an empty text counts as a change, which is right here, because GetFreeBlueVary treats only the empty name as free.

Take a device named "F1" on port "COM3" with some unit, and a configuration that differs only in having "COM4". Today the only route is the constructor, which yields a second object with new sensors and no hint of what differs. With ApplyConfig the same device holds "COM4" afterwards, its Sensors array is the same one, and the result is Connection. If ColorValue2 differs as well, the result is Connection combined with Colors. Applying the same configuration a second time gives None.

Names need more care, since a device cannot know about its neighbours. SearchBlueVary returns the last index whose name matches. Suppose slot 2 is "A" and slot 5 is "B", and the device in slot 2 is given a configuration named "B". A search for "B" then answers 5, and slot 2 can no longer be found by name at all. ReconfigureBlueVary therefore looks the device up in the Globalvars and refuses the change when the new name differs from the old one and is already found. For this example it returns false and leaves both slots alone.

The empty name is the other trap. It marks a free slot, so searching for it finds an unused device whenever there is one, and writing it into a used device would quietly release that slot. Neither is a reconfiguration, so an empty or null name is refused on both sides. Keeping the current name is allowed, because the check for a taken name runs only when the two names differ. All refusals come before ApplyConfig is called, so a refused request changes nothing and reports None.

I considered Clone as the vehicle, since it already copies into existing objects. It hands over the controller and every sensor as a whole, though, so a device built from the configuration and cloned over the live one would probably bring its default readings and calibration data along. That is the loss I am trying to avoid. Clone keeps its behaviour, and its summary now points to ApplyConfig for the settings-only case.

The quick access window is a side effect of renaming. GetQuickAccessWindow passes the requested name to the window once, when the window is created, so a window opened earlier keeps the old name. I do not reach into it from ApplyConfig: it is a user interface object, and a configuration change may well arrive on another thread. The Name flag tells the caller to request the window again, and the property's summary says so.

Two limits remain. The settings are written one after another, so a polling thread that reads the controller in the middle could briefly see a new port beside an old Modbus number; a caller that polls should probably pause around the call, and that still has to be checked where this gets used. ApplyConfig also does not reconnect anything itself, because the connection is opened by the communication code and not by this class.

Tests should pin down that ApplyConfig keeps the Controller and Sensors references and a calibration value set beforehand, that each group is reported alone when only one of its values differs, and that a repeated call gives None. For ReconfigureBlueVary they should cover an unknown name, an empty name on either side, a name held by another slot, a rename to an unused name and an unchanged name. A last test should compare a device built through the constructor with a default one that received the same configuration through ApplyConfig.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using VeldaDor.Interfaces;
@@ -8,6 +9,44 @@
 namespace VeldaDor
 {
     /// <summary>
+    /// Groups of settings which became different when a configuration was applied to a device
+    /// </summary>
+    [Flags]
+    public enum BlueVaryConfigChanges
+    {
+        /// <summary>
+        /// The device already had all settings of the configuration
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Name of the device, the one SearchBlueVary looks for
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// Port, line number, Modbus settings or interface type; an open connection still uses
+        /// the old values
+        /// </summary>
+        Connection = 2,
+
+        /// <summary>
+        /// Fermenter of the device
+        /// </summary>
+        Fermenter = 4,
+
+        /// <summary>
+        /// Sensor type, measuring range or unit
+        /// </summary>
+        Measurement = 8,
+
+        /// <summary>
+        /// Any of the display colors
+        /// </summary>
+        Colors = 16
+    }
+
+    /// <summary>
     /// Class which accesses all objects of compact device
     /// </summary>
     public class BlueVary : IDisposable, ISerializableConfig, VeldaDor.Interfaces.IQuickAccess
@@ -44,7 +83,9 @@
         private extern static Boolean CloseHandle(IntPtr handle);
 
         /// <summary>
-        /// QuickAccessWindow property, window which manages operating system updates
+        /// QuickAccessWindow property, window which manages operating system updates.
+        /// It keeps the sensor name it was requested with, so it has to be requested again when
+        /// ApplyConfig reports a changed name.
         /// </summary>
         public IQuickAccessWindow QuickAccessWindow { get; set; }
 
@@ -72,6 +113,17 @@
             // Must run first, because Controller and Sensors are null until Initialize creates
             // them.
             Initialize();
+            WriteSettings(blueVaryConfig);
+        }
+
+        /// <summary>
+        /// Copies all settings of a configuration into the existing controller and sensors.
+        /// A setting added here must be added to ReadSettings, too, otherwise ApplyConfig does
+        /// not report its changes.
+        /// </summary>
+        /// <param name="blueVaryConfig">Configuration to copy from</param>
+        private void WriteSettings(BlueVaryConfig blueVaryConfig)
+        {
             Controller.stName = blueVaryConfig.Name;
             Controller.stPort = blueVaryConfig.ComPort;
             Controller.ComLineNumber = blueVaryConfig.ComLineNumber;
@@ -94,11 +146,56 @@
             Sensors[3].stColValue = blueVaryConfig.ColorValue3;
         }
 
+        /// <summary>
+        /// Reads all settings which WriteSettings writes, each with the group it belongs to.
+        /// Number and order of the entries are the same on every call.
+        /// </summary>
+        private List<KeyValuePair<BlueVaryConfigChanges, object>> ReadSettings()
+        {
+            var settings = new List<KeyValuePair<BlueVaryConfigChanges, object>>();
+            AddSettings(settings, BlueVaryConfigChanges.Name, Controller.stName);
+            AddSettings(settings, BlueVaryConfigChanges.Connection,
+                Controller.stPort,
+                Controller.ComLineNumber,
+                Controller.iModbusID,
+                Controller.iPort,
+                Controller.Interfacetype);
+            AddSettings(settings, BlueVaryConfigChanges.Fermenter, Controller.stFermenter);
+            AddSettings(settings, BlueVaryConfigChanges.Measurement,
+                Controller.Sensortype,
+                Controller.flMaximum,
+                Controller.flMinimum,
+                Controller.stUnit);
+            AddSettings(settings, BlueVaryConfigChanges.Colors,
+                Controller.stColorPressure,
+                Controller.stColorAbsHum,
+                Controller.stColorRelHum,
+                Controller.stColorTemperature);
+            for (int i = 0; i < iSensors; i++)
+            {
+                AddSettings(settings, BlueVaryConfigChanges.Colors, Sensors[i].stColValue);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Appends values of one group to a list of settings
+        /// </summary>
+        private static void AddSettings(List<KeyValuePair<BlueVaryConfigChanges, object>> settings,
+            BlueVaryConfigChanges group, params object[] values)
+        {
+            foreach (object value in values)
+            {
+                settings.Add(new KeyValuePair<BlueVaryConfigChanges, object>(group, value));
+            }
+        }
+
         private void Initialize()
         {
             Controller = new BlueVaryController();
-            // The array length comes from iSensors, so Clone and the four color assignments rely
-            // on exactly four sensor objects.
+            // The array length comes from iSensors, so Clone, ReadSettings and the four color
+            // assignments in WriteSettings rely on exactly four sensor objects.
             Sensors = new BlueVarySensor[iSensors];
             for (var i = 0; i < Sensors.Length; i++)
             {
@@ -164,7 +261,8 @@
         }
 
         /// <summary>
-        /// Clones all class members of input to output
+        /// Clones all class members of input to output.
+        /// To take over nothing but the settings of a configuration, use ApplyConfig.
         /// </summary>
         /// <param name="Input">Input BlueVary-class</param>
         /// <param name="Output">Output BlueVary-class</param>
@@ -187,7 +285,8 @@
         /// <returns>[-1] for failure; [0-15] for sensor number</returns>
         public static int SearchBlueVary(Globalvars gv, string stName)
         {
-            // Returns the last matching index; -1 when no name matches.
+            // Returns the last matching index; -1 when no name matches. With two equal names the
+            // lower slot cannot be found, so ReconfigureBlueVary refuses names already in use.
             int iRetVal = -1;
 
             // The count of 16 is fixed, so gv.gBlueVary must hold at least 16 non-null entries
@@ -201,6 +300,44 @@
             }
 
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Applies a configuration to the device with the given name. Nothing is changed if the
+        /// device does not exist, if one of the names is empty or if the new name belongs to
+        /// another device.
+        /// </summary>
+        /// <param name="gv">Globalvars-class</param>
+        /// <param name="stName">Present name of the device</param>
+        /// <param name="blueVaryConfig">Configuration to apply, may contain a new name</param>
+        /// <param name="changes">Groups of settings which became different</param>
+        /// <returns>True if the configuration was applied, otherwise false</returns>
+        public static bool ReconfigureBlueVary(Globalvars gv, string stName,
+            BlueVaryConfig blueVaryConfig, out BlueVaryConfigChanges changes)
+        {
+            changes = BlueVaryConfigChanges.None;
+
+            // An empty name marks a free slot: looking it up would find an unused device, and
+            // assigning it would release a used one.
+            if (string.IsNullOrEmpty(stName) || string.IsNullOrEmpty(blueVaryConfig.Name))
+            {
+                return false;
+            }
+
+            int iSensor = SearchBlueVary(gv, stName);
+            if (iSensor < 0)
+            {
+                return false;
+            }
+
+            // Keeping the present name is fine, any other name must not be in use yet.
+            if (blueVaryConfig.Name != stName && SearchBlueVary(gv, blueVaryConfig.Name) >= 0)
+            {
+                return false;
+            }
+
+            changes = gv.gBlueVary[iSensor].ApplyConfig(blueVaryConfig);
+            return true;
         }
 
         /// <summary>
@@ -226,6 +363,36 @@
             return iRetVal;
         }
 
+        /// <summary>
+        /// Applies a saved configuration to this device. The controller and sensor objects stay
+        /// the same, only their settings are overwritten. An open connection is not touched.
+        /// The name is not compared with other devices, see ReconfigureBlueVary for that.
+        /// </summary>
+        /// <param name="blueVaryConfig">Configuration to apply</param>
+        /// <returns>Groups of settings which became different</returns>
+        public BlueVaryConfigChanges ApplyConfig(BlueVaryConfig blueVaryConfig)
+        {
+            // The device is read twice instead of being compared with the configuration, so that
+            // both values of a pair always have the same type.
+            var before = ReadSettings();
+            WriteSettings(blueVaryConfig);
+            var after = ReadSettings();
+
+            var changes = BlueVaryConfigChanges.None;
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (!object.Equals(before[i].Value, after[i].Value))
+                {
+                    changes |= before[i].Key;
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the present settings as configuration, the counterpart of ApplyConfig
+        /// </summary>
         public SerializedConfig GetConfig()
         {
             return new BlueVaryConfig(this);  
@@ -249,6 +416,7 @@
                 GV = gv,
                 SensorNumber = iSensorNumber,
                 Sensor = gv.gBlueVary[iSensorNumber],
+                // Set only once, a later rename by ApplyConfig does not reach this window.
                 SensorName = sensorName
             };
             // The window is stored and returned only when IsAvailable is true; otherwise the
